In the add-formula dialog, every reason for refusing a formula code repeats the same steps for showing a message and selecting the text for correction. Have that response defined once, so the refusals cannot drift apart, with the messages, their order and the save behaviour unchanged.

When a save is refused because of the formula code, the handler does three things: it shows a message looked up with GetWordByCode, focuses txtFormulaCode and selects all its text. That sequence is written out for the empty code, again for the code that fails isRegularWords, and again for the code that isFormulaExisting finds. Only the word code and the fallback text differ. Anyone who changes how a refused code is presented has to make the same change three times, and missing one would leave the dialog behaving differently depending on the reason.

I want the shared sequence in one private method on the form that takes the word code and the fallback text. The conditions stay in btnSave_Click, and so does each return, because a called method cannot end the handler for its caller. Folding all the checks into one validating method that returns a bool is the other option, but it would also have to take in the isFormulaExisting call and the blls object it uses. That moves more than the duplication calls for.

Take an empty code. Today it shows the W0055 message, focuses and selects the box, then returns. Afterwards the handler passes "W0055" and the same fallback text to the method, which does the same steps in the same order before the handler returns. A code that already exists goes the same way with "W0056". The calls still run inside the handler's try, so an exception from the message lookup travels the same path as before.

The method is private, so nothing changes for code that constructs the form and subscribes to EndAddFormula. The risk worth pinning down is a swapped message or a lost return: a test should check that an empty, a malformed and an already used code each give their own message and that none of them raises EndAddFormula. The message boxes are modal, so such a test probably needs a way to dismiss them.

@@ -71,6 +71,15 @@
             }            
         }
 
+        // Tells the user why the entered code is refused and selects it for correction. The caller
+        // still has to return to stop the save.
+        private void RejectFormulaCode(string wordCode, string defaultText)
+        {
+            MessageBox.Show(Common.Mtd.GetWordByCode(wordCode, defaultText));
+            this.txtFormulaCode.Focus();
+            this.txtFormulaCode.SelectAll();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {            
             try
@@ -91,17 +100,13 @@
                 // counts as empty.
                 if (string.IsNullOrEmpty(fm.FormulaCode))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0055", "请输入配方编号"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    RejectFormulaCode("W0055", "请输入配方编号");
                     return;
                 }
 
                 if (!new Common.Mtd().isRegularWords(fm.FormulaCode))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0820", "配方编号只能包含字母、数字、中线和下划线且必须以字母或数字开头"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    RejectFormulaCode("W0820", "配方编号只能包含字母、数字、中线和下划线且必须以字母或数字开头");
                     return;
                 }  
 
@@ -109,9 +114,7 @@
 
                 if (blls.isFormulaExisting(fm))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0056", "该配方编号已存在,无法重复增加!"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    RejectFormulaCode("W0056", "该配方编号已存在,无法重复增加!");
                     return;
                 }
 
